Seeding the role and button tables is all or nothing. The only public operation renames roles to match the configured language and inserts missing roles and buttons straight away, and it tells the caller nothing about what it changed. On a database already in use, a maintainer should be able to find out beforehand which roles would be renamed, which roles would be inserted and which buttons would be inserted, with nothing in the tables altered. A role that is only due for a new name must not be reported as missing. The existing seeding call must keep working as it does today.

AddPrivilegeData is a void method that runs the role step and then the button step, and both go directly to the database. The role step issues update statements against t_role to move the administrator and driver rows between their Chinese and English names, then hands each expected name on to be inserted if absent. The button step collects rows for properties that have none and inserts them in a batch. Whoever calls it learns nothing except through trace output written while the work is already happening.

That is fine for a start-up call on a fresh installation, and DogVer.cs uses it in just that form, as new PrivilegeData().AddPrivilegeData(). It is less comfortable on a database with real users in it, because a change of language renames roles and a new program version brings new button rows. Both are worth knowing about before they happen, so the need is a read-only question: what would this do here, now?

The first decision is whether to write a separate inspection routine or to let the existing steps answer the question. A separate routine would need its own copy of the role list, the language branch and the button comparison, and the day someone adds a role to one copy and not the other, the answer becomes wrong. I prefer to send the same steps through with an optional result object: when it is null they write as they do now, and when it is present they record what they would have written.

The public side is then a second method, PreviewPrivilegeData, returning a small PrivilegePreview object with the renames, the missing roles and the missing buttons. I keep AddPrivilegeData parameterless and void, so the existing call compiles and behaves as before. A boolean argument on it would also work, but a call to something named Add that sometimes adds nothing reads badly at the call site.

The renames need the most care. Today there are four copies of the same update statement, two per branch, differing only in the pair of names. A RenameRole helper taking the old and new name gives one place to decide between updating and recording. The parameter order matters here: the statement takes @RoleName first and @RoleOldName second, so the array has to be new name, then old name, as it is in the present calls.

While recording, RenameRole looks the old name up first and notes the pair only if a row is there. An update with no matching row changes nothing, so listing it regardless would claim work that never takes place. In the seeding path I leave that lookup out, which means the normal run sends the same updates it sends now, with no extra reads.

The trap is in what follows. During seeding, the insertion check runs after the rows have their new names. During a preview they still have the old ones, so the same lookup returns null for a role that is merely waiting to be renamed. AddPrivilegeRoleData therefore has to consult the renames already noted and leave out any name that one of them supplies.

Take a database holding 管理员, 操作员, 校准员, 审旁员 and 记录员 but no driver, with the English branch active. Seeding today renames 管理员 to Administrator, the driver update matches nothing, and Driver is then inserted. The preview records one rename, 管理员 to Administrator, and one missing role, Driver. Without the check against noted renames it would list Administrator as missing as well, which is exactly the wrong thing to tell someone worried about duplicate roles.

With an empty role table and the Chinese branch, neither Administrator nor Driver is found, so no rename is noted and all six names from 管理员 to 记录员 come back as missing. Those are the six roles that seeding inserts in that state. If a table already contains both the old and the new name, the preview shows the rename and no missing role; seeding performs that same rename today, and I am not altering that.

The button step carries an Execute attribute, and I do not want the preview to depend on what that advice does around a call; it probably deals with errors or timing, but that still has to be checked. So AddButtonData keeps its name, its empty parameter list and the attribute, and passes null to a new unadorned AddMissingButtons that holds the work. The preview calls AddMissingButtons directly, so a failure while reading the buttons reaches its caller without passing through that advice.

Inside that method the comparison against the existing rows is shared, and a preview copies the collected button names and returns before InsertByList is reached. The opening trace says that button data is being added to the database, which would be untrue in a preview, so it is written only when seeding. The role step's tmpNames trace merely states the list and can stay in both modes.

For the result type, plain collections are enough. A dictionary from old to new name suits the renames, since each branch handles two distinct old names and a key can never be added twice. Lists of names suit the other two. All three start empty, so a caller can count or loop over them without null checks, and three empty collections mean the tables already match.

Tests should pin down the rename case above in both languages, the empty table, and a fully seeded database that yields three empty collections. The most valuable one takes a preview, confirms that both tables are unchanged, then seeds and compares the new rows with the prediction. A second preview after that should be empty. The answer is only a snapshot, of course: if another process alters the tables in between, seeding acts on what it finds then.

@@ -5,7 +5,8 @@
  * between English and Chinese to match the configured language, then inserts any listed role name
  * that is still missing. The button step inserts a row for each public PrivilegeButton property
  * that has no matching row. Existing rows are never deleted, so a second call with nothing changed
- * inserts nothing.
+ * inserts nothing. PreviewPrivilegeData runs the same two steps without writing and returns what
+ * they would rename and insert.
  */
 using ArxOne.MrAdvice.Advice;
 using System;
@@ -17,6 +18,19 @@
 
 namespace Weighing
 {
+    /// <summary>
+    /// 预览结果：执行AddPrivilegeData时将会发生的改动
+    /// </summary>
+    public class PrivilegePreview
+    {
+        // Old role name -> new role name.
+        public Dictionary<string, string> RenamedRoles { get; } = new Dictionary<string, string>();
+
+        public List<string> MissingRoles { get; } = new List<string>();
+
+        public List<string> MissingButtons { get; } = new List<string>();
+    }
+
     public class PrivilegeData
     {
         public PrivilegeData()
@@ -29,15 +43,26 @@
         /// </summary>
         public void AddPrivilegeData()
         {
-            AddRolePrivilegeData();
+            AddRolePrivilegeData(null);
             AddButtonData();
+        }
+
+        /// <summary>
+        /// 预览将要改名和添加的数据，只读取数据库，不写入
+        /// </summary>
+        public PrivilegePreview PreviewPrivilegeData()
+        {
+            PrivilegePreview preview = new PrivilegePreview();
+            AddRolePrivilegeData(preview);
+            AddMissingButtons(preview);
+            return preview;
 
         }
 
         /// <summary>
         /// 添加角色数据
         /// </summary>
-        private void AddRolePrivilegeData()
+        private void AddRolePrivilegeData(PrivilegePreview preview)
         {
             string tmpNames = "管理员,操作员,校准员,审旁员,司机,记录员";
             LogHelper.Trace($"tmpNames = {tmpNames}");
@@ -49,28 +74,26 @@
                 // Renaming the existing rows in place lets the lookup by the English name find
                 // them instead of inserting a duplicate role; only the administrator and driver
                 // roles have English names, and the other four stay Chinese in both branches.
-                RoleBLL.Instance.Execute("update t_role set RoleName = @RoleName where RoleName = @RoleOldName",
-                    new object[]{"Administrator", "管理员"});
-                RoleBLL.Instance.Execute("update t_role set RoleName = @RoleName where RoleName = @RoleOldName",
-                    new object[] { "Driver", "司机" });
+                RenameRole("管理员", "Administrator", preview);
+                RenameRole("司机", "Driver", preview);
             }
             else
             {
                 // In this branch the list holds the Chinese names the rows were just renamed to,
                 // so the lookup below finds them.
                 tmpNames = "管理员,操作员,校准员,审旁员,司机,记录员";
-                RoleBLL.Instance.Execute("update t_role set RoleName = @RoleName where RoleName = @RoleOldName",
-                    new object[] { "管理员", "Administrator" });
-                RoleBLL.Instance.Execute("update t_role set RoleName = @RoleName where RoleName = @RoleOldName",
-                    new object[] { "司机", "Driver" });
+                RenameRole("Administrator", "管理员", preview);
+                RenameRole("Driver", "司机", preview);
             }
             // Each name goes to AddPrivilegeRoleData, which inserts it only when no role has that
             // exact name; for example, after the rename above "Driver" finds the renamed row and
             // nothing is added.
+            // In a preview no row has been renamed yet, so AddPrivilegeRoleData also checks the
+            // renames noted in the preview.
             List<string> roleNames = Utils.SplitToList(tmpNames, ",");
             foreach (string str in roleNames)
             {
-                AddPrivilegeRoleData(str);
+                AddPrivilegeRoleData(str, preview);
             }
 
         }
@@ -78,7 +101,7 @@
         /// <summary>
         /// 添加角色数据
         /// </summary>
-        private void AddPrivilegeRoleData(string roleName)
+        private void AddPrivilegeRoleData(string roleName, PrivilegePreview preview)
         {
             string tmpRoleName = roleName;
             // The match is on the exact RoleName; a null result means the role is missing, so a
@@ -86,6 +109,15 @@
             RoleEntity roleEntity = RoleBLL.Instance.Get(p => p.RoleName == tmpRoleName);
             if (roleEntity == null)
             {
+                if (preview != null)
+                {
+                    // A role that a noted rename would supply is not missing.
+                    if (!preview.RenamedRoles.ContainsValue(tmpRoleName))
+                    {
+                        preview.MissingRoles.Add(tmpRoleName);
+                    }
+                    return;
+                }
                 LogHelper.Trace($"AddPrivilegeRoleData, tmpRoleName = {tmpRoleName} not exist, add it!");
                 roleEntity = new RoleEntity();
                 roleEntity.RoleName = tmpRoleName;
@@ -96,15 +128,44 @@
         }
 
         /// <summary>
+        /// 角色改名，预览时只记录，不修改
+        /// </summary>
+        private void RenameRole(string oldName, string newName, PrivilegePreview preview)
+        {
+            if (preview != null)
+            {
+                // The update touches nothing when no role has the old name, so note only real renames.
+                if (RoleBLL.Instance.Get(p => p.RoleName == oldName) != null)
+                {
+                    preview.RenamedRoles.Add(oldName, newName);
+                }
+                return;
+            }
+            RoleBLL.Instance.Execute("update t_role set RoleName = @RoleName where RoleName = @RoleOldName",
+                new object[] { newName, oldName });
+        }
+
+        /// <summary>
         /// 添加PrivilegeButton的数据
         /// </summary>
         [Execute]
         private void AddButtonData()
+        {
+            AddMissingButtons(null);
+        }
+
+        /// <summary>
+        /// 添加缺少的按钮，预览时只记录，不写入
+        /// </summary>
+        private void AddMissingButtons(PrivilegePreview preview)
         {
             // Each public property name of PrivilegeButton becomes one ButtonName; the property
             // values are never read.
             PropertyInfo[] buttons = typeof(PrivilegeButton).GetProperties();
-            LogHelper.Trace("添加权限按钮数据到数据库中");
+            if (preview == null)
+            {
+                LogHelper.Trace("添加权限按钮数据到数据库中");
+            }
             //从数据库中获取所有授权按钮的数据集
             List<FunctionButtonEntity> entitys = FunctionButtonBLL.Instance.GetList();
 
@@ -129,6 +190,13 @@
                 
             }
             
+            // A preview ends here: the collected rows are only reported, never inserted.
+            if (preview != null)
+            {
+                preview.MissingButtons.AddRange(newFunctionButtons.Select(p => p.ButtonName));
+                return;
+            }
+
             // When no button is missing, the insert call is skipped entirely.
             if (newFunctionButtons.Count > 0)
             {
